The Facebook login controller records the signed-in user in two places, the login callback and the restore-from-last-save path, and each repeats the same three field assignments. The saved-login text is written in one method and read in another, with the separator typed separately in each, so the two can drift apart. Logout clears that saved state inline as well. I want each piece of this bookkeeping to live in one place. Stored logins must load exactly as they do today, and every public member must behave as it does now.

The controller tracks the user in three fields: localId, localName and hasLocalLog. Two paths fill them. The first is the delegate passed to FB.Login. When the login succeeds it copies FB.UserId and FB.UserName into the fields, sets hasLocalLog, writes a PlayerPrefs entry under keyLastFbLogin, and calls DidLogin. The second is LoginWithLastSave. It reads that entry back, splits it with Serialize.GetParts on ';', and when exactly two parts come back it assigns the same three fields. Logout goes the other way: it deletes the key and clears hasLocalLog.

The weakness is that the stored format has no single owner. The writer builds "{" + id + ";" + name + "}" by hand. The reader separately passes the character ';' to GetParts. If anyone changes one side, for example to cope with names that contain a semicolon, nothing forces the other side to follow. A mismatch would quietly break restoring the login on the next start. The three-field assignment is also written out twice, so any new piece of user state has to be added in both places.

I plan to give each concern one home. A small private setter takes an id and a name, stores both, and sets hasLocalLog. Both the login callback and LoginWithLastSave call it. The separator becomes a static readonly char next to keyLastFbLogin, and both the writer and the reader use it. Writing, reading and forgetting the saved login each become a short private method next to LoginWithLastSave, so the format is defined in one stretch of code. I place the setter right after the static Id and Name properties, because it writes the fields those properties read.

I considered folding DidLogin into the shared setter as well, since both the callback and OnInitComplete call it right after the state is set. I decided against it. LoginWithLastSave is public and returns a bool, and OnInitComplete decides on DidLogin from that result. If the restore path called DidLogin itself, any other caller of LoginWithLastSave would suddenly trigger a login notification it never asked for. So the setter only touches state, and the callers keep their own DidLogin calls where they are.

The stored text must not change by a single character, because a login saved by an earlier start has to keep loading. In C#, concatenating a string with a char appends that character. So "{" + localId + savedLoginSeparator + localName + "}" produces exactly the string the old literal produced. For id "123" and name "Ann", both the old and the new lines write "{123;Ann}". On the read side, GetParts now receives the same ';' value through the field instead of a literal. GetParts probably strips the braces, since the current code treats parts[0] as the bare id. For "{123;Ann}" both versions then end with localId "123", localName "Ann", hasLocalLog true, and a return value of true.

The failure case has to stay exact too. Today, a missing key or a split that does not give exactly two parts leaves all three fields untouched and returns false. The new reader is static and writes only its out parameters. When it fails, LoginWithLastSave returns false before the setter runs, so the fields are again untouched. For a stored "{123}", GetParts probably yields one part, and both versions return false with the state unchanged. I keep the comment about the part count on LoginWithLastSave, where it stays true, and put a matching note on the reader.

For logout I keep the order of steps. FB.Logout runs first, and then the new forget method deletes the key and clears hasLocalLog, in that order. Logout then calls DidLogout as it does now. I deliberately leave localId and localName as they are on logout. The static Id and Name properties read them through main, and clearing them would change what those properties return after a logout. That is a behavioural change, not a cleanup.

Nothing public changes. Login, Logout, LoginWithLastSave, IsLoggedIn, HasLocalLog, Id, Name and CheckState keep their names and signatures. The app controller reads HasLocalLog and IsLoggedIn together, and it passes Id and Name on to the session after DidLogin, so it sees the same values either way. The new members are private, or static private in the reader's case. They call only PlayerPrefs and Serialize.GetParts, in the same way the file already does, so no new using directive is needed.

There are a few edge cases. An id or name that contains ';' splits into more than two parts on read. That already fails today, and it still fails, because the format is unchanged. This refactor only makes such a future change a one-place edit. A missing key returns false without calling GetParts, as before. An empty name gives "{123;}". Whether that splits into two parts depends on GetParts, and the result is the same before and after, because both the string and the call are identical.

A test should pin down the round trip. Storing a login for a given id and name, then calling LoginWithLastSave, should restore that id and name with HasLocalLog true. The raw PlayerPrefs string should equal "{123;Ann}" for that example, so the format is fixed. A saved value with one part should return false and leave earlier values in place. After Logout, HasLocalLog should be false and the key should be gone, while Id still returns the last id.

@@ -16,6 +16,8 @@
     /// </summary>
     public aFacebookController() { main = this; }
     static readonly string keyLastFbLogin = "LastFBLogin";
+    // The saved login reads "{id;name}"; logins saved by earlier starts must keep loading.
+    static readonly char savedLoginSeparator = ';';
 
     public void Init()
     {
@@ -34,10 +36,8 @@
         FB.Login(delegate(bool loggedIn) {
             if (!loggedIn)
                 return;
-            localId = FB.UserId;
-            localName = FB.UserName;
-            hasLocalLog = true;
-            PlayerPrefs.SetString(keyLastFbLogin, "{" + localId + ";" + localName + "}");
+            SetLocalUser(FB.UserId, FB.UserName);
+            SaveLastLogin();
             AppController.Default.DidLogin();
         });
 	}
@@ -45,8 +45,7 @@
     public void Logout()
     {
         FB.Logout();
-        PlayerPrefs.DeleteKey(keyLastFbLogin);
-        hasLocalLog = false;
+        ForgetLastLogin();
         AppController.Default.DidLogout();
     }
 
@@ -66,20 +65,39 @@
 
     public bool LoginWithLastSave()
     {
-        if (PlayerPrefs.HasKey(keyLastFbLogin))
-        {
-            string[] parts = Serialize.GetParts(PlayerPrefs.GetString(keyLastFbLogin), ';');
-            // Saved data must split into exactly id and name; any other count leaves state
-            // unchanged and returns false.
-            if (parts.Length == 2)
-            {
-                localId = parts[0];
-                localName = parts[1];
-                hasLocalLog = true;
-                return true;
-            }
-        }
-        return false;
+        // Saved data must split into exactly id and name; any other count leaves state
+        // unchanged and returns false.
+        string id, name;
+        if (!TryReadLastLogin(out id, out name))
+            return false;
+        SetLocalUser(id, name);
+        return true;
+    }
+
+    void SaveLastLogin()
+    {
+        PlayerPrefs.SetString(keyLastFbLogin, "{" + localId + savedLoginSeparator + localName + "}");
+    }
+
+    void ForgetLastLogin()
+    {
+        PlayerPrefs.DeleteKey(keyLastFbLogin);
+        hasLocalLog = false;
+    }
+
+    // False when nothing is saved or the saved data does not split into exactly id and name.
+    static bool TryReadLastLogin(out string id, out string name)
+    {
+        id = null;
+        name = null;
+        if (!PlayerPrefs.HasKey(keyLastFbLogin))
+            return false;
+        string[] parts = Serialize.GetParts(PlayerPrefs.GetString(keyLastFbLogin), savedLoginSeparator);
+        if (parts.Length != 2)
+            return false;
+        id = parts[0];
+        name = parts[1];
+        return true;
     }
 
     //Property for us to understand if this user is logged in or not
@@ -89,6 +107,13 @@
     public static string Id { get { return main.localId; } }
     public static string Name {get {return main.localName;} }
 
+    void SetLocalUser(string id, string name)
+    {
+        localId = id;
+        localName = name;
+        hasLocalLog = true;
+    }
+
     public void CheckState()
     {
         // A live or a remembered login shows Logout, as TapOptionsFacebook then logs out.
